Menu groups that share a SortIndex have no defined order. Every new group starts at index 50, so groups nobody has given a position compare as equal. Where they land after a sort then depends on the sort method and on the order they started in.

Groups with the same index should be arranged by their display name, as the user's culture orders it, and should tie only when index and name both match. Groups with different indexes must keep today's order. Typed and untyped comparison must agree, and comparison with objects that are not groups stays as it is.

The typed comparison is a single expression: it compares the two SortIndex values and returns the result. The untyped one does the same when the object is a group and falls back to hash codes otherwise. Neither looks at anything except the index, so two groups with the same index are equal as far as any sort is concerned, however different they are to the person reading the menu.

That would matter little if shared indexes were rare, but the constructor's own comment says every new group gets index 50. Sharing is therefore the normal state of any group whose position nobody has set. A comparison result of zero tells a sort that it may leave the pair in either order. List.Sort and Array.Sort are not stable, so they may even swap two such groups. A stable sort such as OrderBy keeps the input order, which is only as good as the order in which the groups happened to be created.

Take two groups named "View" and "File", both still at 50. Today View.CompareTo(File) returns 0, and so does File.CompareTo(View), so a list holding them can come out either way. With the name as a second key, View against File gives a positive number and File against View a negative one. File comes first whatever the starting order.

The index has to stay the first key, and nothing about the name may override it. There is a test that compares a group named "z" at index 1 with one named "a" at index 2 and expects the first to sort ahead, with the opposite sign through the untyped overload. Under the new rule the index comparison is already non-zero there, so it is returned at once and the names are never consulted. Both assertions keep the answer they get today.

I choose the name as the tie-breaker because it is the only other thing a group carries that means something to the user. A creation counter would give a fixed order too, but it would just preserve construction order, which is the accident I want to remove, and it would need extra state in every group. Handing out distinct default indexes is worse: it would change what a new group reports as its SortIndex, and callers may well rely on 50.

For the name comparison I want the current culture, because this is display text and the user expects accented letters where their language puts them. Culture comparison has one catch: it can call two strings equal although their characters differ, for instance when one contains a character the culture ignores. That would bring back a tie between different names. So when the culture comparison gives zero I follow it with an ordinal one, which returns zero only for identical strings. Applying one consistent key after another still gives a consistent order, so sorts remain safe.

Name can be set to null, since nothing in its declaration rules that out. Both string.Compare and string.CompareOrdinal accept null and place it before any other string, the empty one included. A group with a null name therefore sorts ahead of its neighbours at the same index and does not throw, so I need no special case for it.

The untyped overload currently repeats the index comparison for itself. If I changed only the typed method, a non-generic sort would go on seeing ties where a generic one sees an order, and data binding probably sorts through the untyped interface. I make it cast once and hand over to the typed method, so that there is one rule in one place. For an object that is not a group the hash code comparison stays exactly as it is. It is not a meaningful order, and its comment already says so, but changing it would be a different decision with different consequences for callers.

Callers can notice one thing: CompareTo no longer returns zero for two groups that merely share an index. Code that uses zero to mean "same position" would now see a non-zero result for differently named groups. I think that is unlikely, but a search for such comparisons is worth doing. A second consequence is that renaming a group can change its place the next time something sorts, though nothing re-sorts by itself because of that.

Since the name now takes part in ordering, the comments have to say so. The summary at the top speaks of SortIndex alone, so it would no longer tell the full story. The constructor's remark about index 10 sorting ahead of untouched groups remains true, but it should add what happens among the untouched ones. Name itself deserves a short note, because a reader would not expect a display text to influence position.

Tests should pin the tie case in both directions, with "View" and "File" at the default index, through the typed and the untyped overload. Another should sort a list from two different starting orders and expect the same sequence of names. I would also check that equal index and equal name still give zero, that a null name sorts before an empty one at the same index, and that a lower index wins over an alphabetically earlier name. Checks that use plain ASCII words keep the results independent of the machine's culture.

@@ -1,7 +1,8 @@
 /*
  * A bindable menu group model that holds a display name and a sort position, and raises
  * PropertyChanged from each setter only when the stored value actually changes. Groups order by
- * SortIndex, so sorting a list of groups arranges them by that number.
+ * SortIndex first and by Name where the indexes are equal, so sorting a list of groups gives the
+ * same arrangement of names whatever order the list started in.
  */
 namespace VALRADOR.Windows.MVVM
 {
@@ -31,6 +32,10 @@
         }
 
         string name;
+        /// <summary>
+        /// The display name. It also decides the order between groups that share a SortIndex, so
+        /// renaming a group can move it the next time a list is sorted.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Defaults every new group to an empty name and index 50, so a group later given SortIndex
-        /// 10 sorts ahead of untouched ones.
+        /// 10 sorts ahead of untouched ones. The untouched ones all share index 50 and are ordered
+        /// among themselves by Name.
         /// </summary>
         public MenuGroupDescription()
         {
@@ -62,18 +68,34 @@
             return Name;
         }
         #region IComparable<MenuGroupDescription>
+        /// <summary>
+        /// SortIndex decides first. Groups that share an index fall back to Name, so the result is
+        /// zero only when both values match.
+        /// </summary>
         public int CompareTo(MenuGroupDescription other)
         {
-            return this.SortIndex.CompareTo(other.SortIndex);
+            int byIndex = this.SortIndex.CompareTo(other.SortIndex);
+            if (byIndex != 0)
+            {
+                return byIndex;
+            }
+
+            return CompareNames(this.Name, other.Name);
         }
 
         /// <summary>
-        /// Any other object is ordered by hash codes, which gives no meaningful order.
+        /// Another group is ordered exactly as by the typed overload, so generic and non-generic
+        /// sorts agree. Any other object is ordered by hash codes, which gives no meaningful order.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return obj is MenuGroupDescription ?
-                this.sortIndex.CompareTo((obj as MenuGroupDescription).SortIndex) : this.GetHashCode().CompareTo(obj.GetHashCode());
+            MenuGroupDescription otherGroup = obj as MenuGroupDescription;
+            if (otherGroup != null)
+            {
+                return this.CompareTo(otherGroup);
+            }
+
+            return this.GetHashCode().CompareTo(obj.GetHashCode());
 
         }
         #endregion
@@ -87,6 +109,22 @@
 
         };
 
+        /// <summary>
+        /// Orders two display names as the user's culture does. Names that the culture treats as
+        /// equal although their characters differ are then separated by an ordinal comparison, so
+        /// different names never tie. A null name comes before any other.
+        /// </summary>
+        static int CompareNames(string left, string right)
+        {
+            int byCulture = string.Compare(left, right, StringComparison.CurrentCulture);
+            if (byCulture != 0)
+            {
+                return byCulture;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
         void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
             MemberExpression member = propertyExpression.Body as MemberExpression;
